The launch action in G37Start builds its start information four times over, each copy with the same three-way window-style switch. The red ■Error■ marking, with the flag that lets RemoveFailed remove the entry, is also written out separately for every failure in the launch, move, copy and delete actions. The copies have already drifted: a T entry launched while a program is set never clears the label, so an earlier entry's ■Error■ stays on screen. The action code should share one window-style mapping and one way of marking a failure, and every successful launch should clear the label.

G37Start carries out the chosen action on each picked entry, and most of its length sits in the action section. The launch branch splits first on whether G37ExeTextBox1 is empty and then on whether the entry's type code is T. That gives four leaves, and each leaf creates a fresh ProcessStartInfo named __G37PColor1_, sets FileName and runs the same switch on G37Process2ComboBox.SelectedIndex. Index 1 maps to Minimized, 2 to Hidden and 3 to Maximized. Only the first copy carries the comment saying that the mapping is shared by every launch below. Nothing makes that true except that the other three copies happen to match it.

Failures are handled the same way. Each one sets G37ConditionLabel.ForeColor to LightCoral, sets the text to ■Error■, calls Update and raises _ErrorBool_. Those lines appear in ten places: the launch catch, then in each of the move, copy and delete actions the branch where the path is neither file nor folder, the catch, and the outer else for a wrong type code or an empty destination. An eleventh variant sits in the RemoveFailed check after a launch through a chosen program. There the text is set without Update, and the single Update call that follows the if/else covers both outcomes.

The duplication has already caused a real difference in behaviour. When G37ExeTextBox1 is empty, both leaves fall through to one shared line that clears the label after Process.Start returns. When a program is set, only the non-T leaf updates the label, through its RemoveFailed check. The T leaf starts the process and returns with the label unchanged. So if an F entry fails to launch through the program, the label shows ■Error■, and if a T entry is picked next and starts without trouble, ■Error■ is still showing during that entry's wait.

I will collect the window-style mapping into one method, G37ProcessInfo(string fileName). It creates the ProcessStartInfo, sets FileName, applies the switch and returns the object. Each call site keeps everything that is specific to it. The two T leaves still set Arguments from list 2 and try to set WorkingDirectory from the folder of list 1. The program leaf still wraps the trimmed path in quotes as its argument and takes the program's own folder as working directory. The non-T leaf without a program needs nothing beyond the mapped start information, so it can pass the result of G37ProcessInfo straight to Process.Start.

One alternative would be a single launch routine that takes file name, arguments and a path for the working directory and starts the process itself. I am not taking it. The four leaves differ in more than their arguments: one has no arguments and no working directory, and another wraps its argument in quotes and takes its folder from a different text box. Folding all of that into optional parameters would hide which combination each leaf uses. Rewriting the whole nested if/else would also touch the RemoveFailed check, which must run after Process.Start. Returning the start information and leaving Process.Start at each site keeps that ordering plain. The local keeps its name __G37PColor1_ at the sites that still adjust it.

For failures I add G37ShowError(). It sets the colour, the text, calls Update and raises _ErrorBool_, in that order. All ten full copies become calls to it. In the original copies the flag is raised after Update, but only the visible result matters, and the label ends up red with ■Error■ either way. In the RemoveFailed variant, the error branch becomes a call to G37ShowError and the else branch clears the text and calls Update itself. That replaces the shared Update that used to follow the if/else, so each branch refreshes the label exactly once and the outcome is the same.

The T leaf under a chosen program gets the same clearing line that the empty-program path already has, placed after Process.Start. If Start throws, control still goes to the catch, which now calls G37ShowError, so a failed T launch is still marked. Only a successful one clears the label. Take an F entry whose launch through the program throws, followed by a T entry that starts. Today the label reads ■Error■ through the second entry. With the clearing line it is blank after the second entry starts. That difference is visible to users, so the task names it.

Nothing about which entries count as failed changes. _ErrorBool_ is raised on exactly the same paths as before: the launch catch, the RemoveFailed check for a non-U entry whose trimmed path is neither a file nor a folder, and the three failure paths in each of move, copy and delete. Further down, the loop still reads _ErrorBool_ together with G37RemoveFailedCheckBox to set _ClearSelectedItemBool_ and then resets both flags for the next pick, and none of that is touched. Removal counts, the __StCList_ record and the final rebuild of the lists therefore behave as before.

The window mapping must stay exactly as it is. With SelectedIndex 2, all four leaves now get ProcessWindowStyle.Hidden from the same switch, as they already do. With SelectedIndex 0 or any value outside 1 to 3, no case matches and WindowStyle keeps the default of a new ProcessStartInfo, the same as when each leaf built its own. The combo box index comes only from the form, so the method takes no parameter for it and reads the control directly, as the copies did.

The working-directory lines stay at their call sites, each still inside its own empty try/catch. Path.GetDirectoryName can throw for a command text that is not a valid path, and a T entry can hold exactly that. Keeping the try at the caller means an entry whose folder cannot be found still starts without a working directory and is not marked as failed.

The comment on the first leaf that explained the combo mapping moves into the summary of G37ProcessInfo. At the call site a short note says the window style follows G37Process2ComboBox for every launch. The comments on the other paths stay true. Failure on Start still lands in the catch. The program is still started before the RemoveFailed check, so a missing target is still flagged only afterwards. The move comment about an entry that is neither file nor folder still sits right above its failure call.

Both helpers are public, like every other member in this file except G37Panel_MouseDoubleClick, and their names follow the G37 prefix. No other file calls either one yet. G37Load and G37FileSave are called from other parts of the form, and their signatures and behaviour do not change. The move button handler has its own one-line error marking, which does not raise _ErrorBool_ because it runs outside a batch, and it stays as it is.

A test should pin down three things. For each combo index 0 to 3 and each of the four launch leaves, the WindowStyle handed to Process.Start should be the same as today. For each action's failure path, the label should read ■Error■ in LightCoral and _ErrorBool_ should be true, so that with RemoveFailed on the entry ends up in __StCList_. Finally, a successful T launch with a program set should leave the label blank even if the previous entry failed.

Another case worth running is a copy with an empty destination. The outer else should mark the error exactly once, and with RemoveFailed off the entry should be back in the rebuilt lists after the batch.

@@ -224,17 +224,9 @@
                             if (__G37List3_[_R_ - 1] == "T")//NET・ＩＯがファイルの場合
                             {
                                 //エラーの種類には、ファイル自体がない場合（EXE移動なども含め）、ステータスがfalseの場合がある
-                                ProcessStartInfo __G37PColor1_ = new ProcessStartInfo();
-                                __G37PColor1_.FileName = __G37List1_[_R_ - 1];
-                                // Combo index 1, 2 or 3 selects minimized, hidden or maximized.
-                                // Any other index keeps the default window style, and the same
-                                // mapping is used for every launch below.
-                                switch (G37Process2ComboBox.SelectedIndex)
-                                {
-                                    case 1: __G37PColor1_.WindowStyle = System.Diagnostics.ProcessWindowStyle.Minimized; break;
-                                    case 2: __G37PColor1_.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden; break;
-                                    case 3: __G37PColor1_.WindowStyle = System.Diagnostics.ProcessWindowStyle.Maximized; break;
-                                }
+                                // The window style follows G37Process2ComboBox through
+                                // G37ProcessInfo, as for every launch below.
+                                ProcessStartInfo __G37PColor1_ = G37ProcessInfo(__G37List1_[_R_ - 1]);
                                 __G37PColor1_.Arguments = __G37List2_[_R_ - 1];
                                 // Failure to take a folder from the path is ignored, and the entry
                                 // is started without a working directory.
@@ -244,15 +236,7 @@
                             else//NET・ＩＯがファイル以外の場合
                             {
                                 //エラーの種類には、ファイル自体がない場合（EXE移動なども含め）、ステータスがfalseの場合がある
-                                ProcessStartInfo __G37PColor1_ = new ProcessStartInfo();
-                                __G37PColor1_.FileName = __G37List1_[_R_ - 1];
-                                switch (G37Process2ComboBox.SelectedIndex)
-                                {
-                                    case 1: __G37PColor1_.WindowStyle = System.Diagnostics.ProcessWindowStyle.Minimized; break;
-                                    case 2: __G37PColor1_.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden; break;
-                                    case 3: __G37PColor1_.WindowStyle = System.Diagnostics.ProcessWindowStyle.Maximized; break;
-                                }
-                                System.Diagnostics.Process.Start(__G37PColor1_);
+                                System.Diagnostics.Process.Start(G37ProcessInfo(__G37List1_[_R_ - 1]));
                             }
                             // Reached only when Start did not throw; any exception goes to the
                             // catch and marks the entry failed.
@@ -265,28 +249,18 @@
                             if (__G37List3_[_R_ - 1] == "T")//NET・ＩＯがファイルの場合
                             {
                                 //エラーの種類には、ファイル自体がない場合（EXE移動なども含め）、ステータスがfalseの場合がある
-                                ProcessStartInfo __G37PColor1_ = new ProcessStartInfo();
-                                __G37PColor1_.FileName = __G37List1_[_R_ - 1];
-                                switch (G37Process2ComboBox.SelectedIndex)
-                                {
-                                    case 1: __G37PColor1_.WindowStyle = System.Diagnostics.ProcessWindowStyle.Minimized; break;
-                                    case 2: __G37PColor1_.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden; break;
-                                    case 3: __G37PColor1_.WindowStyle = System.Diagnostics.ProcessWindowStyle.Maximized; break;
-                                }
+                                ProcessStartInfo __G37PColor1_ = G37ProcessInfo(__G37List1_[_R_ - 1]);
                                 __G37PColor1_.Arguments = __G37List2_[_R_ - 1];
                                 try { __G37PColor1_.WorkingDirectory = Path.GetDirectoryName(__G37List1_[_R_ - 1]); } catch { }
                                 System.Diagnostics.Process.Start(__G37PColor1_);
+                                // As without a program, a started T entry clears an error left by an
+                                // earlier entry.
+                                G37ConditionLabel.Text = ""; G37ConditionLabel.Update();//エラー記録を削除
                             }
                             else//NET・ＩＯがファイル以外の場合
                             {
                                 //エラーの種類には、ファイル自体がない場合（EXE移動なども含め）、ステータスがfalseの場合がある
-                                ProcessStartInfo __G37PColor1_ = new ProcessStartInfo(); __G37PColor1_.FileName = G37ExeTextBox1.Text;
-                                switch (G37Process2ComboBox.SelectedIndex)
-                                {
-                                    case 1: __G37PColor1_.WindowStyle = System.Diagnostics.ProcessWindowStyle.Minimized; break;
-                                    case 2: __G37PColor1_.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden; break;
-                                    case 3: __G37PColor1_.WindowStyle = System.Diagnostics.ProcessWindowStyle.Maximized; break;
-                                }
+                                ProcessStartInfo __G37PColor1_ = G37ProcessInfo(G37ExeTextBox1.Text);
                                 // Other entries are handed to the chosen program as one argument.
                                 // Quotes are trimmed and added back once, so x y.txt and "x y.txt"
                                 // both become "x y.txt".
@@ -300,22 +274,15 @@
                                 // entry count as removed.
                                 if ((G37RemoveFailedCheckBox.Checked == true) && (__G37List3_[_R_ - 1] != "U")
                                     && (File.Exists(__G37List1_[_R_ - 1].Trim('"')) == false) && (Directory.Exists(__G37List1_[_R_ - 1].Trim('"')) == false))
-                                {
-                                    G37ConditionLabel.ForeColor = Color.LightCoral;
-                                    G37ConditionLabel.Text = "■Error■";
-                                    _ErrorBool_ = true;
-                                }
-                                else { G37ConditionLabel.Text = ""; }//エラー記録を削除
-                                G37ConditionLabel.Update();
+                                { G37ShowError(); }
+                                else { G37ConditionLabel.Text = ""; G37ConditionLabel.Update(); }//エラー記録を削除
                             }
                         }//終わり：G37ExeTextBox1が空でない場合
                     }
                     catch
                     {
                         // Any launch failure, including a missing program or target, lands here.
-                        G37ConditionLabel.ForeColor = Color.LightCoral;
-                        G37ConditionLabel.Text = "■Error■"; G37ConditionLabel.Update();
-                        _ErrorBool_ = true;
+                        G37ShowError();
                     }//おそらくGoogleのような無いアプリケーションのディレクトリを動作する時
                 }
                 else if (G37ActionRadioButton3.Checked == true)
@@ -344,24 +311,12 @@
                             else
                             {
                                 // The entry exists as neither file nor folder.
-                                G37ConditionLabel.ForeColor = Color.LightCoral;
-                                G37ConditionLabel.Text = "■Error■"; G37ConditionLabel.Update();
-                                _ErrorBool_ = true;
-                            }
-                        }
-                        catch
-                        {
-                            G37ConditionLabel.ForeColor = Color.LightCoral;
-                            G37ConditionLabel.Text = "■Error■"; G37ConditionLabel.Update();
-                            _ErrorBool_ = true;
-                        }
-                    }
-                    else
-                    {
-                        G37ConditionLabel.ForeColor = Color.LightCoral;
-                        G37ConditionLabel.Text = "■Error■"; G37ConditionLabel.Update();
-                        _ErrorBool_ = true;
-                    }
+                                G37ShowError();
+                            }
+                        }
+                        catch { G37ShowError(); }
+                    }
+                    else { G37ShowError(); }
                 }
                 else if (G37ActionRadioButton2.Checked == true)
                 {
@@ -387,26 +342,11 @@
                                 Directory.Copy(__G37List1_[_R_ - 1].Trim('"'), G37DestinationTextBox1.Text + "\\" + Path.GetFileName(__G37List1_[_R_ - 1].Trim('"')), CopyOptions.None);
                                 G37ConditionLabel.Text = ""; G37ConditionLabel.Update();
                             }
-                            else
-                            {
-                                G37ConditionLabel.ForeColor = Color.LightCoral;
-                                G37ConditionLabel.Text = "■Error■"; G37ConditionLabel.Update();
-                                _ErrorBool_ = true;
-                            }
-                        }
-                        catch
-                        {
-                            G37ConditionLabel.ForeColor = Color.LightCoral;
-                            G37ConditionLabel.Text = "■Error■"; G37ConditionLabel.Update();
-                            _ErrorBool_ = true;
-                        }
-                    }
-                    else
-                    {
-                        G37ConditionLabel.ForeColor = Color.LightCoral;
-                        G37ConditionLabel.Text = "■Error■"; G37ConditionLabel.Update();
-                        _ErrorBool_ = true;
-                    }
+                            else { G37ShowError(); }
+                        }
+                        catch { G37ShowError(); }
+                    }
+                    else { G37ShowError(); }
                 }
                 else//RecycleBinやDelete（フォルダやファイルを指定） ---
                 {
@@ -441,25 +381,12 @@
                                 G37ConditionLabel.Text = ""; G37ConditionLabel.Update();
                             }
                             else//基本的にあり得ないでしょ（フォルダやファイルが既にない場合）
-                            {
-                                G37ConditionLabel.ForeColor = Color.LightCoral;
-                                G37ConditionLabel.Text = "■Error■"; G37ConditionLabel.Update();
-                                _ErrorBool_ = true;
-                            }
-                        }
-                        catch
-                        {
-                            G37ConditionLabel.ForeColor = Color.LightCoral;
-                            G37ConditionLabel.Text = "■Error■"; G37ConditionLabel.Update();
-                            _ErrorBool_ = true;
-                        }//基本的にあり得ないでしょ
+                            { G37ShowError(); }
+                        }
+                        catch { G37ShowError(); }//基本的にあり得ないでしょ
                     }
                     else//フォルダやファイル以外の場合
-                    {
-                        G37ConditionLabel.ForeColor = Color.LightCoral;
-                        G37ConditionLabel.Text = "■Error■"; G37ConditionLabel.Update();
-                        _ErrorBool_ = true;
-                    }//使われるアクションとしてあり得ないでしょ（フォルダやファイルを指定しない場合）
+                    { G37ShowError(); }//使われるアクションとしてあり得ないでしょ（フォルダやファイルを指定しない場合）
                 }//終わり：ActionがG37ActionRadioButton1以外のAction
                 // Records the entry for display and for the Move button. F entries show the file
                 // name and keep their folder, U entries show the whole text with no folder, and T
@@ -622,6 +549,33 @@
             // _IconChanged_ is raised only for the duration of S19LeftButtonChange.
             CurrentSplitContainerIconChange(); _IconChanged_ = true; S19LeftButtonChange(); _IconChanged_ = false;
         }//おわり：移動・削除操作開始
+        /// <summary>
+        /// Builds the start information for one launch in G37Start with the window style chosen in
+        /// G37Process2ComboBox. Combo index 1, 2 or 3 selects minimized, hidden or maximized; any
+        /// other index keeps the default window style. Every launch uses this one mapping.
+        /// </summary>
+        public ProcessStartInfo G37ProcessInfo(string fileName)
+        {
+            ProcessStartInfo __G37PColor1_ = new ProcessStartInfo();
+            __G37PColor1_.FileName = fileName;
+            switch (G37Process2ComboBox.SelectedIndex)
+            {
+                case 1: __G37PColor1_.WindowStyle = System.Diagnostics.ProcessWindowStyle.Minimized; break;
+                case 2: __G37PColor1_.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden; break;
+                case 3: __G37PColor1_.WindowStyle = System.Diagnostics.ProcessWindowStyle.Maximized; break;
+            }
+            return __G37PColor1_;
+        }
+        /// <summary>
+        /// Marks the current entry of G37Start as failed: the label turns red and shows ■Error■ at
+        /// once, and _ErrorBool_ is raised so RemoveFailed can take the entry out.
+        /// </summary>
+        public void G37ShowError()
+        {
+            G37ConditionLabel.ForeColor = Color.LightCoral;
+            G37ConditionLabel.Text = "■Error■"; G37ConditionLabel.Update();
+            _ErrorBool_ = true;
+        }
         public void G37ExePanel_DragEnter(object sender, DragEventArgs e)
         {
             // Only file drops are accepted, shown with the copy cursor.
